The free-text search on the customer returns list treats whatever is typed as one unbroken phrase, and looks for it only in the product name, the barcode or the lot. Typing a product and a lot together therefore finds nothing, and nobody can look for returns by the employee who recorded them or by expiry month, though the list shows both. Each typed word should be able to match any of these on its own, with every word required. The displayed "Admin" author and months such as 06/2026 should work too. Searches that succeed today must keep their results.

The search trims the typed text into `rech` and hands that whole string to three `Contains` calls: product name, barcode and lot. The alternatives are joined with OR, but each one needs the complete text inside a single column. That suits one word or an exact fragment of a name. It fails as soon as someone combines two facts about the same return, which is the natural thing to do when a product name alone gives too many lines.

Take a return of "Paracetamol 500 mg" from lot "L42" and the search "paracetamol L42". Today the name does not contain "paracetamol L42", the barcode does not, and neither does the lot, so the line is dropped even though both halves describe it. With word-by-word matching, "paracetamol" is found in the name (assuming the database compares without regard to case, which is probably so) and "L42" in the lot, so the line stays. A line of the same product from lot "L43" passes the first word and fails the second, unless another of its searched values happens to contain "L42".

The second gap is in what can be searched. The projection builds `CreePar` from the employee's `Nom` and `Prenom`, or "Admin" when there is no employee, and the list also returns the expiry. Neither takes part in the free text. I match the author against the same concatenation that the projection displays, so what the user reads is what the user can type. The advanced criteria may already cover some of these fields, which would have to be checked in their definitions, but the simple search box should not depend on that.

Splitting on whitespace and applying one `Where` per word gives the AND between words for free, because successive filters on an `IQueryable` combine. The alternative is to keep a single predicate and try the full phrase first, then the words, but that adds a branch without adding results. Any column that contains the full phrase also contains each of its words, so every line found today is still found. Splitting with a null separator uses the same notion of whitespace as `Trim`, so leading, trailing and doubled spaces need no extra care.

The results do grow, and that is intended. A single word that happens to sit inside an employee's name now brings back the returns that employee recorded, and "paracetamol 500" also finds names where the two words are not adjacent. The total is counted on the filtered query, so it follows the wider match without further work.

"Admin" needs separate treatment because no column holds it: it stands in for a missing employee. I compare the word with it in memory and pass the resulting boolean into the query. I want equality there, ignoring case, and not a substring test. Otherwise a fragment such as "min" or "ad" would return every line without an employee, drowning the product matches. Since the text is now both displayed and compared, it belongs in one constant used by both places, so the two cannot drift apart.

For the expiry, a word reads as a month only in the form month, slash, four-digit year. Both "6/2026" and "06/2026" parse to June 2026. Under the present lines "06/2026" can only match as literal text in a name, barcode or lot; afterwards it also keeps a line expiring on 30 June 2026. I leave two-digit years out on purpose, because combined strengths such as "10/20" are written the same way and would pull in unrelated lines. The month is an additional alternative, so a lot that really contains "06/2026" still matches.

I compare the year and the month of `Expiration` instead of building a first and last bound. A range needs the start of the following month, and for "12/9999" that computation throws. Comparing parts has no such edge, and the substring tests beside it already make an index of little use here. Lines without an expiry are excluded by the null check, and when the word is not a month the boolean switches this alternative off.

The handler is registered as a singleton, so the per-word filter is static and keeps no state. Tests should pin a product word plus a lot word, a word order different from the name, an employee's name, "admin" against "min", "6/2026" and "06/2026" giving the same lines, "12/9999" returning normally, and one word that matches nothing emptying the page. They should run against the real database provider, since translation of the concatenation and the date parts is what matters.

@@ -3,8 +3,10 @@
  * lines with a negative quantity. It reads a period filter from the payload and builds a single
  * no-tracking query. That query is narrowed by advanced criteria, date bounds and free text,
  * counted, then paged newest first. The page is finally mapped to DTOs, using a new context per
- * call.
+ * call. Free text is taken word by word: every word must be found somewhere on the line, whether
+ * in the product name, barcode, lot or author, or as its expiry month.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
 using DalvoNo.Officine.Agent.Recherche;
@@ -16,6 +18,11 @@
 /// <summary>Historique des retours client (mobile) — lignes de sortie à quantité négative, du plus récent au plus ancien.</summary>
 public class RetoursListHandler : IAgentHandler
 {
+    // Author shown, and searchable, for returns recorded without an employee.
+    private const string AuteurParDefaut = "Admin";
+    // The month may be typed with one or two digits, the year always with four.
+    private const string FormatMois = "M/yyyy";
+
     private readonly Func<AppDbContext> dbFactory;
     public RetoursListHandler(Func<AppDbContext> dbFactory) => this.dbFactory = dbFactory;
     public string Methode => "retours.list";
@@ -41,12 +48,9 @@
         if (f.Au.HasValue) { var a = f.Au.Value.ToDateTime(TimeOnly.MaxValue); q = q.Where(l => l.Sortie.CreatedAt <= a); }
         if (!string.IsNullOrWhiteSpace(f.Recherche))
         {
-            var rech = f.Recherche.Trim();
-            // Name and barcode are tested only when an entry line exists; otherwise only the lot
-            // can match.
-            q = q.Where(l => (l.LigneEntreesSet != null &&
-                    (l.LigneEntreesSet.Produit.NomCommercial.Contains(rech) || l.LigneEntreesSet.CodeBarre.Contains(rech)))
-                || (l.Lot != null && l.Lot.Contains(rech)));
+            // Each word narrows the query further, so two words may match two different columns.
+            foreach (var mot in f.Recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                q = FiltrerParMot(q, mot);
         }
 
         // Counted before Skip/Take so the total covers every match, not just this page.
@@ -63,7 +67,7 @@
                 Lot = l.Lot, Expiration = l.Expiration, Qte = l.Qte, PrixVente = l.PrixVente,
                 Origine = l.Origine,
                 CreePar = l.Sortie.CreatedByEmploye != null
-                    ? (l.Sortie.CreatedByEmploye.Nom + " " + l.Sortie.CreatedByEmploye.Prenom) : "Admin",
+                    ? (l.Sortie.CreatedByEmploye.Nom + " " + l.Sortie.CreatedByEmploye.Prenom) : AuteurParDefaut,
             }).ToListAsync(ct);
 
         // Runs in memory, where a missing product becomes "N/A" and the expiry loses its time
@@ -75,4 +79,29 @@
         // Echoes the clamped page and size rather than the requested ones.
         return new PageJournal<RetourJournalDto>(items, total, page, taille, DateTime.UtcNow);
     }
+
+    /// <summary>Garde les lignes dont le produit, le code-barres, le lot ou l'auteur contient le mot, ou dont il désigne le mois d'expiration.</summary>
+    private static IQueryable<LigneSortieSet> FiltrerParMot(IQueryable<LigneSortieSet> q, string mot)
+    {
+        // No column holds the default author, so the word is compared here. Only the whole word
+        // counts: "min" must not bring back every line without an employee.
+        var viseDefaut = string.Equals(mot, AuteurParDefaut, StringComparison.OrdinalIgnoreCase);
+
+        // "6/2026" and "06/2026" both mean June 2026. Two-digit years are not read as months,
+        // because strengths such as 10/20 are written the same way.
+        var estMois = DateTime.TryParseExact(mot, FormatMois, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var mois);
+        var annee = mois.Year;
+        var numeroMois = mois.Month;
+
+        // Name and barcode are tested only when an entry line exists.
+        return q.Where(l => (l.LigneEntreesSet != null &&
+                (l.LigneEntreesSet.Produit.NomCommercial.Contains(mot) || l.LigneEntreesSet.CodeBarre.Contains(mot)))
+            || (l.Lot != null && l.Lot.Contains(mot))
+            || (l.Sortie.CreatedByEmploye != null &&
+                (l.Sortie.CreatedByEmploye.Nom + " " + l.Sortie.CreatedByEmploye.Prenom).Contains(mot))
+            || (viseDefaut && l.Sortie.CreatedByEmploye == null)
+            || (estMois && l.Expiration != null &&
+                l.Expiration.Value.Year == annee && l.Expiration.Value.Month == numeroMois));
+    }
 }
